Undoing the addition of an element only works when the owner keeps its children in an element list. With any other kind of child list the undo does nothing: the element stays where it is, yet the step is still passed on for redo as if it had been undone. Undo should also take the added element out of an ordinary, changeable list, and remove exactly the entry that was added, even if neighbours have shifted or the element occurs twice. Element lists must behave as they do now. Lists that cannot be changed stay untouched, and the redo record is still reported in every case.

UndoIt builds a delete record from _target, looks at the element's owner, and calls BeforeDelete only if eo.Children is an IElementList. For any other child list it falls through, and OnUndoed(em) reports the delete record regardless. The comment there admits that other list types are left untouched, so this is a known limitation rather than a slip. For the user it is still an undo that does nothing while it claims to have done something.

A small example shows it. Say an owner keeps its children in an ordinary list holding A, B and C, and B is the one that was added, at position 1. Under the present lines the IElementList test is false, BeforeDelete is not called, the list still holds A, B and C, and a delete record goes out. If redoing that record inserts B again, as it probably does, the owner would end up with B twice. With the new lines the entry at position 1 is B itself, it is removed, and the list holds A and C when the record is reported.

The simplest idea would be to drop the type test and call BeforeDelete for every owner. I don't want that, because the present comment ties BeforeDelete to elements in an ElementList, and nothing here says it can take an element out of anything else. The element list branch therefore keeps its exact condition and its exact call, and the ordinary list gets its own path. For that path I use the non-generic IList from System.Collections, which the usual framework lists implement, so I need not assume an element type for Children.

The next question is which entry to remove. IList.Remove would do for most lists, but it goes by equality and takes the first match. This class already carries something better: ElementPos, the place where the element was added. So I check first whether the entry at that position is _target, by reference, and use it if so. Take a list holding B, A and B where the recorded add was the one at position 2. Removing the first match would leave A and B, which changes the order the user had before the add; going by position leaves B and A, which is right.

The position can't be trusted blindly, though. If something was inserted at the front without a record of its own, the list may read X, A, B, C while the remembered position is still 1. Entry 1 is then A, not B, so the check fails and a search by reference finds B at 2, leaving X, A and C. The constructor also takes any int without checking it, so the number may be negative or past the end; the bounds test comes before the indexer is touched, and such a value simply leads to the search. If the search finds nothing, FindPos gives -1 and the list is not changed.

A position only means something within the list of the owner it was recorded for. If the element now sits under another owner, the remembered number could hit the wrong one of two occurrences there by accident. I therefore use it only when _owner is the owner being worked on. This exposes a small gap: the constructor that takes an index stores the position but never the owner, so a position handed in that way would never be used. It now records element.Owner as well. If the owner is not yet set at that moment, the undo still works through the search.

That assignment has one side effect I accept: the constructor with an index now reads element.Owner, so a null element fails right there. An undo record without an element has no use anyway, since UndoIt reads _target.Owner and would fail at that point. No new field is needed, which matters a little because the class is marked Serializable and I would rather not alter its shape for this.

Lists that are read-only or of fixed size are left as they are. RemoveAt on an array, for instance, throws NotSupportedException, and an undo that does nothing today should not begin to throw. I also keep reporting the delete record when nothing was taken out. Holding it back would be tempting, but whatever listens to OnUndoed probably counts on one record per undo, and changing that contract is a separate decision. The order is right already: the delete record is made before the element leaves its list, so it can still see the element in place.

Two things outside this class need checking. An ElementDeleteMemento, when undone, creates an ElementAddMemento for its target, so the two form a cycle; I have to confirm that it puts an element back into an ordinary list too, otherwise redo would lose it. I also have to check whether views redraw after a plain RemoveAt, since an ordinary list probably raises no notification of its own.

Tests should pin down the ordinary list with the element at its remembered place, the shifted list, the element that occurs twice, and a position out of range, each time checking both the remaining order and that exactly one delete record is reported. A fixed-size list should come through unchanged and without an exception. For an element list, the test should confirm that BeforeDelete is still what takes the element out and that the new path is never reached.

@@ -1,11 +1,13 @@
 using RaldaZa.QD2013.Model.XsItemExp;
 using System;
+using System.Collections;
 
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
     /// Undo record for an element that was added. Undoing it yields a delete record, which is
-    /// passed on so the step can be redone.
+    /// passed on so the step can be redone. The element is taken out of an element list as well
+    /// as out of any other child list that can be changed.
     /// </summary>
     [Serializable]
 
@@ -13,6 +15,9 @@
     {
 
         int elementPos;
+        /// <summary>
+        /// Position at which the element was added. In an ordinary child list the undo looks here first.
+        /// </summary>
         public int ElementPos {
             get {
                 return elementPos;
@@ -21,10 +26,12 @@
                 elementPos = value;
             }
         }
+        // The owner whose children elementPos refers to.
         object _owner;
 
         public ElementAddMemento(int index,Element element):base(element)
         {
+            _owner = element.Owner;
             elementPos = index;
         }
 
@@ -53,15 +60,10 @@
         public override void UndoIt()
         {
             IMemento em = new ElementDeleteMemento(_target);
-            if (_target.Owner is IElementOwner)
+            IElementOwner eo = _target.Owner as IElementOwner;
+            if (eo != null)
             {
-                IElementOwner eo = (IElementOwner)_target.Owner;
-                // Only an element of an ElementList of children is taken out (Element.BeforeDelete, as a
-                // deleted one is). Other child list types are left untouched.
-                if (eo.Children is IElementList)
-                {
-                    _target.BeforeDelete();
-                }
+                TakeOut(eo);
             }
             // The delete record is reported even when nothing was taken out.
             OnUndoed(em);
@@ -87,5 +89,50 @@
         {
             return MementoKind.AddChange;
         }
+
+        /// <summary>
+        /// Takes the element out of the owner's children: from an ElementList by Element.BeforeDelete,
+        /// as a deleted one is, from any other list directly. A list that cannot be changed is left untouched.
+        /// </summary>
+        private void TakeOut(IElementOwner owner)
+        {
+            object children = owner.Children;
+            if (children is IElementList)
+            {
+                _target.BeforeDelete();
+                return;
+            }
+            IList list = children as IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+            {
+                return;
+            }
+            int pos = FindPos(list, owner);
+            if (pos >= 0)
+            {
+                list.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// The remembered position if the element is still there, otherwise the first place
+        /// where the list holds this very element, or -1.
+        /// </summary>
+        private int FindPos(IList list, object owner)
+        {
+            if (ReferenceEquals(_owner, owner) && elementPos >= 0 && elementPos < list.Count
+                && ReferenceEquals(list[elementPos], _target))
+            {
+                return elementPos;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], _target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
